A loading screen can only learn startup progress by adding up the shares the updater raises. Each download share is cut to a whole number, so the sum drifts low, and a slow download in tiny steps may add nothing at all. Let other code ask the updater at any moment how far the run is, from 0 to 100, never going backwards. The existing events must stay as they are.

The download callback raises EventEndOfUpdatePart with the increase since the last call, multiplied by 94 and cast to int. The cast drops the fraction every time and nothing carries it over, because m_prevUpdaterLoaderProgress simply takes the new value. A listener therefore has to keep its own sum, and that sum is wrong by an amount that depends on how often the callback fires. A screen that starts listening late has no way to catch up either.

Four callbacks at 0.25, 0.5, 0.75 and 1 each give 23.5, reported as 23, so a listener ends at 92 instead of 94. With increases of about 0.01 each share is about 0.94, reported as 0, and the sum never moves. The new TotalProgressPercent works from the absolute progress, so at 0.5 it reads 47 and at 1 it reads 94, however many callbacks came before.

I could carry the lost fraction into the next event instead, but that changes the numbers existing listeners receive, and the startup loader already subscribes to this event. It also does nothing for code that asks late. A read-only property beside IsUpdateStarted and isUpdateComleted fits the way the class already exposes its state. The 94 moves into a constant shared by the event and the property, so the two cannot drift apart; the event arithmetic keeps its result.

The value must not go backwards. If a download starts over after reaching 0.8 and reports 0.1, the event gives -65, which is what a summing listener needs, but a reader of a total should not see a drop. I keep the highest progress in a separate field, m_maxUpdaterLoaderProgress, and leave m_prevUpdaterLoaderProgress alone, since the event depends on it. In that example the property stays at 75. The stored value is clamped to 0..1, because a request may probably report something outside that range before it knows its size. The field is updated before the event is raised, so a listener that reads the property inside a progress event gets the current figure.

Outside the download the answer follows from the step number: 0 before step 2, 99 after it, and 100 once m_isUpdateComplete is set, whatever way the run ended. The 99 also applies when the download was skipped, since that step is over. One limit remains: on an event that ends a step, a listener that runs before the counter moves probably still reads the old step's figure, so the property comment says so. Tests should pin 0 before the download, 47 at half, 94 at full, 75 after a restart from 0.8 to 0.1, 99 on the step after, 100 on completion, and unchanged event shares of 23 for each quarter.

@@ -59,6 +59,15 @@
 	/// Last download progress value, kept so each progress callback reports only the increase.
 	/// </summary>
 	private float m_prevUpdaterLoaderProgress;
+	/// <summary>
+	/// Highest download progress seen so far, from 0 to 1. Unlike m_prevUpdaterLoaderProgress it
+	/// does not fall when the download starts over.
+	/// </summary>
+	private float m_maxUpdaterLoaderProgress;
+	/// <summary>
+	/// Share of the whole run, in percent, that the download progress covers.
+	/// </summary>
+	private const float sm_downloadSharePercent = 94f;
 	private bool m_isUpdateComplete;
 	private bool m_isPaused;
 	private bool m_isUpdateStarted;
@@ -225,6 +234,27 @@
 		get { return m_isUpdateStarted; }
 	}
 
+	/// <summary>
+	/// Progress of the whole run from 0 to 100, which never decreases. It is computed from the
+	/// absolute download progress, so it does not lose the fractions that the shares in
+	/// EventEndOfUpdatePart drop. While an event that ends a step is being raised, it may still
+	/// give the value of that step.
+	/// </summary>
+	public int TotalProgressPercent
+	{
+		get {
+			if(m_isUpdateComplete)
+				return 100;
+			// The steps before the download have no share of their own.
+			if(m_updatePartNumber < 2)
+				return 0;
+			if(m_updatePartNumber == 2)
+				return (int)(m_maxUpdaterLoaderProgress * sm_downloadSharePercent);
+			// The download step is over, only the 1 percent of registration or login is left.
+			return 99;
+		}
+	}
+
 	public bool isUpdateComleted
 	{
 		get { return m_isUpdateComplete; }
@@ -319,9 +349,11 @@
 
 	private void OnUpdaterLoaderProgress(float progress)
     {
+		// Updated before the event, so listeners can already read the new TotalProgressPercent.
+		m_maxUpdaterLoaderProgress = Mathf.Max(m_maxUpdaterLoaderProgress, Mathf.Clamp01(progress));
 		// Reports the increase in progress scaled to 94 percent and truncated to an int. Example:
 		// progress moving from 0.25 to 0.5 gives 0.25 * 94 = 23.5, reported as 23.
-		EventEndOfUpdatePart.SafeInvoke((int)((progress - m_prevUpdaterLoaderProgress) * 94f), false);
+		EventEndOfUpdatePart.SafeInvoke((int)((progress - m_prevUpdaterLoaderProgress) * sm_downloadSharePercent), false);
 		m_prevUpdaterLoaderProgress = progress;
 	}
 
